Exporting an image is fragile once more than one export is involved. Nothing stops a second export from starting while the first is still encoding. The second one overwrites the file name, format and bitmap that the running worker reads. The first one's completion then hides the busy indicator and drops the bitmap while the second is still running, and it reports the wrong file as exported. A render that throws also leaves the window showing busy for good. Each export should carry its own settings, a second request should be refused politely while one is running, and a failed render should end cleanly with an error message.

Both export commands follow the same pattern. They show the save dialog, write the chosen path into ExportFileName, derive ExportFormat from the extension, turn on IndicatorVisible and IndicatorIsBusy, assign RenderBitmap from RenderExport.ExportMethods.ExportImage, freeze it and call worker.RunWorkerAsync() without an argument. Worker_DoWork then reads TiffCompression, ExportFileName, ExportFormat and RenderBitmap straight from the window. Its own comment admits that these values "have to stay unchanged until Worker_Complete runs", but nothing in the commands enforces that. Both commands can execute at any time, and neither looks at whether a worker is already busy.

The result is a real race. Take an export of the draw canvas to a.tif. While it is still encoding, the user exports the preview to b.png. The second command sets ExportFileName to b.png and ExportFormat to 0, and it replaces RenderBitmap. If the first worker has not yet opened its stream, it now writes the wrong bitmap in the wrong format to the wrong file. When the first worker finishes, Worker_Complete turns off both indicator flags and sets RenderBitmap to null while the second job is still running. If the second worker has not reached BitmapFrame.Create yet, it receives null and fails. On top of that, the first completion announces "b.png file exported successfully!" because it reads ExportFileName at that moment.

There is a second weakness in the same spot. The render and the freeze run on the UI thread after the indicator has been switched on, and they have no protection. If the canvas has collapsed to zero size, the truncating casts give a width or height of 0. ExportImage probably builds a RenderTargetBitmap, which rejects zero dimensions. Any exception from that call leaves the command, so the worker never starts, Worker_Complete never runs, and the window is stuck in the busy state.

I want two guarantees. First, the worker reads only values captured for its own job. Second, at most one job runs at a time. For the first I introduce a small private record holding the file name, the format, the already mapped TiffCompressOption and the frozen bitmap. It is built on the UI thread right after rendering and passed to RunWorkerAsync as the argument. Worker_DoWork casts e.Argument to that record and uses only its members. It also hands the job back through e.Result, so the success message can name the file that was actually written.

For the second guarantee I keep the running job in a private field that is null when the window is idle. A helper checks that field at the top of both commands, right after the FeatureNum check and before the BackgroundWorker and the save dialog are created. When a job is running, the helper shows an info box naming that job's file and asking the user to wait, and the command returns. Worker_Complete clears the field before anything else, so a failed export frees the slot just as a successful one does. All reads and writes of the field happen on the UI thread: the commands run there, and RunWorkerCompleted is raised there. No locking is needed.

I considered letting several exports run in parallel now that each carries its own snapshot. That would need a counter to decide when the indicator may go off, and a rule for what RenderBitmap shows when two bitmaps exist. Two jobs could also target the same path and collide on FileMode.Create. The property setters and the single indicator assume one export at a time, so refusing a second request fits the window better than inventing a queue.

The code already suggests another approach: merge both commands into one generic method. I keep the two commands and their dialog code as they are. The last parts they share after the dialog are rendering, freezing and starting the worker, so those move into one helper. The helper takes the worker and a delegate that performs the canvas-specific ExportImage call. Each command keeps its own null check on PreviewCanvas or DrawCanvas, its own truncating width and height, and its own indicator switch-on. Each then passes a lambda over those locals. This keeps the order of side effects unchanged: ExportFileName and ExportFormat are still set from the dialog before the canvas check, and the indicator still goes on before rendering.

Inside that helper, the render and the freeze sit in a try block. On failure, it turns both indicator flags off, sets RenderBitmap back to null, shows the exception message with the "Error" caption the file already uses, and returns without starting the worker or claiming the running slot. On success, it builds the job from ExportFileName, ExportFormat, the mapped TiffCompression and the frozen RenderBitmap, stores it as the running job and starts the worker with it. The TiffCompression mapping moves out of Worker_DoWork into a static helper with the same cases: 1 is LZW, 2 is Zip, anything else is None. It is therefore read at export start rather than on the worker thread.

The comments that describe the old data flow become false and need rewording. ExportFileName's summary says Worker_DoWork writes to it. The TiffCompression comment says Worker_DoWork reads it. The ExportFormat comment describes what Worker_DoWork writes for each value. All three now refer to the copy taken into the job when the export starts. The two comments about freezing and about the rendered result replacing RenderBitmap move into the helper, next to the code they describe.

Several things stay as they are. RenderBitmap is still assigned through its notifying setter and still cleared in Worker_Complete, so any binding to it sees the same sequence as before. The dialog filter, the extension switch, the FeatureNum gate and the error and success texts are unchanged. A value of ExportFormat other than 0 or 1 still creates or truncates the file and writes nothing, because the switch on the job's format has no default branch. Encoding errors still arrive in Worker_Complete as e.Error, and e.Result is only read after that check, where it is valid.

Here is the two-export example under the new code. The a.tif job is stored as the running job with format 1 and the draw-canvas bitmap. When the user then asks for the preview export, the command stops before the save dialog and shows "a.tif is still being exported. Please wait until it finishes." The first job writes exactly its own bitmap to a.tif. Its completion clears the slot and the indicator and reports "a.tif file exported successfully!". After that, the preview export can start normally.

For a zero-width preview canvas, the current code sets both indicator flags to true, throws out of the command and never clears them. With the helper, the exception is caught. Both flags go back to false, RenderBitmap is null, the message box shows the exception text, and the next export request is accepted because no job was ever registered.

A test should pin down four things. A second export request while the slot is occupied must not open a dialog or change ExportFileName. Worker_DoWork must write the file and format of the job it was given, even if ExportFileName and ExportFormat are changed after the worker starts. The success message must name the job's file. A render that throws must leave IndicatorIsBusy, IndicatorVisible and RenderBitmap in their idle states and allow the next export.

@@ -346,8 +346,8 @@
     }
 
     /// <summary>
-    /// Full path from the save dialog; Worker_DoWork writes to it and Worker_Complete shows only
-    /// its file name part.
+    /// Full path from the save dialog. It is copied into the export job when the worker starts, so
+    /// Worker_DoWork writes to that copy and Worker_Complete shows only its file name part.
     /// </summary>
     public string ExportFileName
     {
@@ -363,8 +363,8 @@
     // Compression Method
     public int TiffCompression
     {
-        // Read by Worker_DoWork: 1 maps to LZW, 2 to Zip and any other value to no TIFF
-        // compression.
+        // Read when an export starts and stored in its job: 1 maps to LZW, 2 to Zip and any other
+        // value to no TIFF compression.
         get => _TiffCompression;
         set
         {
@@ -377,8 +377,9 @@
     // Export Format
     public int ExportFormat
     {
-        // Worker_DoWork writes PNG for 0 and TIFF for 1; the export commands overwrite it from the
-        // chosen file's extension and keep the current value for any other extension.
+        // Copied into each export job when the worker starts: PNG for 0 and TIFF for 1. The export
+        // commands overwrite it from the chosen file's extension and keep the current value for any
+        // other extension.
         get => _ExportFormat;
         set
         {
@@ -423,6 +424,10 @@
         _ =>
         {
             if (FeatureNum != 2) return;
+            // Only one export runs at a time, since the indicator and RenderBitmap belong to the
+            // running job; a second request is refused before the save dialog opens.
+            if (ExportIsRunning()) return;
+
             // We will save the bitmap asynchronously inside the Worker_DoWork method
             BackgroundWorker worker = new()
             {
@@ -486,14 +491,9 @@
             IndicatorVisible = true;
             IndicatorIsBusy = true;
 
-            RenderBitmap = RenderExport.ExportMethods.ExportImage(width, height, BgCanvas, PreviewCanvas);
-            // Freezing makes the bitmap read-only, which WPF requires before the worker thread can
-            // read it for encoding.
-            RenderBitmap.Freeze();
-
             // Worker_DoWork runs on a pool thread; the command returns at once and Worker_Complete
             // later resets the indicator.
-            worker.RunWorkerAsync();
+            StartExport(worker, () => RenderExport.ExportMethods.ExportImage(width, height, BgCanvas, PreviewCanvas));
         },
         _ => true
     );
@@ -505,6 +505,7 @@
         _ =>
         {
             if (FeatureNum != 2) return;
+            if (ExportIsRunning()) return;
 
             // We will save the bitmap asynchronously inside the Worker_DoWork method
             BackgroundWorker worker = new()
@@ -565,65 +566,113 @@
             IndicatorVisible = true;
             IndicatorIsBusy = true;
 
+            StartExport(worker, () => RenderExport.ExportMethods.ExportImage(width, height, BgCanvas, DrawCanvas));
+        },
+        _ => true
+    );
+
+    /// <summary>
+    /// Everything one export needs, captured on the UI thread when it starts. The worker reads only
+    /// this copy, so the window's export properties may change while it encodes.
+    /// </summary>
+    private sealed record ExportJob(string FileName, int Format, TiffCompressOption Compression, RenderTargetBitmap Bitmap);
+
+    // The job the worker is encoding, or null when no export is running
+    private ExportJob _ActiveExport;
+
+    /// <summary>
+    /// Returns false when no export is running; otherwise tells the user which file is still being
+    /// exported and returns true.
+    /// </summary>
+    private bool ExportIsRunning()
+    {
+        if (_ActiveExport is null) return false;
+
+        _ = CustomMessageBox.Show($"{Path.GetFileName(_ActiveExport.FileName)} is still being exported. Please wait until it finishes.", "Info", MessageBoxButton.OK);
+        return true;
+    }
+
+    private static TiffCompressOption ToTiffCompressOption(int compression) => compression switch
+    {
+        1 => TiffCompressOption.Lzw,
+        2 => TiffCompressOption.Zip,
+        _ => TiffCompressOption.None
+    };
+
+    /// <summary>
+    /// Renders and freezes the bitmap, captures the job from ExportFileName, ExportFormat and
+    /// TiffCompression, and starts the worker with it. A failed render hides the busy indicator,
+    /// clears RenderBitmap and shows the error instead of leaving the window busy.
+    /// </summary>
+    private void StartExport(BackgroundWorker worker, Func<RenderTargetBitmap> render)
+    {
+        try
+        {
             // The rendered result replaces RenderBitmap and raises its change notification before
-            // the freeze.
-            RenderBitmap = RenderExport.ExportMethods.ExportImage(width, height, BgCanvas, DrawCanvas);
+            // the freeze. Freezing makes the bitmap read-only, which WPF requires before the worker
+            // thread can read it for encoding.
+            RenderBitmap = render();
             RenderBitmap.Freeze();
-
-            worker.RunWorkerAsync();
-        },
-        _ => true
-    );
+        }
+        catch (Exception ex)
+        {
+            IndicatorVisible = false;
+            IndicatorIsBusy = false;
+            RenderBitmap = null;
+            _ = CustomMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+            return;
+        }
+
+        _ActiveExport = new ExportJob(ExportFileName, ExportFormat, ToTiffCompressOption(TiffCompression), RenderBitmap);
+        worker.RunWorkerAsync(_ActiveExport);
+    }
 
     // Run Background worker
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
-        // Runs on the worker thread and reads ExportFileName, ExportFormat, TiffCompression and
-        // the frozen RenderBitmap, all set by the command before RunWorkerAsync; they have to stay
-        // unchanged until Worker_Complete runs.
-        TiffCompressOption compressFlag = TiffCompression switch
-        {
-            1 => TiffCompressOption.Lzw,
-            2 => TiffCompressOption.Zip,
-            _ => TiffCompressOption.None
-        };
-
-        using FileStream saveStream = new(ExportFileName, FileMode.Create, FileAccess.Write);
+        // Runs on the worker thread and reads only the job passed to RunWorkerAsync; handing it
+        // back as the result lets Worker_Complete name the file it wrote.
+        ExportJob job = (ExportJob)e.Argument;
+
+        using FileStream saveStream = new(job.FileName, FileMode.Create, FileAccess.Write);
 
         // The file is created or truncated before this switch, and the using declaration closes it
         // when the method ends, also when encoding throws; a value other than 0 or 1 writes
         // nothing into it.
-        switch (ExportFormat)
+        switch (job.Format)
         {
             case 0:
                 // BitmapFrame.Create wraps the bitmap as the single frame; an exception here or in
                 // Save is caught by BackgroundWorker and handed to Worker_Complete as e.Error.
                 BitmapEncoder encoderPng = new PngBitmapEncoder();
-                encoderPng.Frames.Add(BitmapFrame.Create(RenderBitmap));
+                encoderPng.Frames.Add(BitmapFrame.Create(job.Bitmap));
                 encoderPng.Save(saveStream);
                 saveStream.Flush();
                 break;
             case 1:
-                // Compression applies only in this branch; the PNG path ignores TiffCompression.
+                // Compression applies only in this branch; the PNG path ignores the job's compression.
                 BitmapEncoder encoderTiff = new TiffBitmapEncoder
                 {
-                    Compression = compressFlag
+                    Compression = job.Compression
                 };
 
-                encoderTiff.Frames.Add(BitmapFrame.Create(RenderBitmap));
+                encoderTiff.Frames.Add(BitmapFrame.Create(job.Bitmap));
                 encoderTiff.Save(saveStream);
                 saveStream.Flush();
                 break;
         }
+
+        e.Result = job;
     }
 
     /// <summary>
     /// Raised on the thread that started the worker, the UI thread here, so properties and message
-    /// boxes can be used directly. Indicator and bitmap are cleared before the error check so both
-    /// outcomes leave the window idle.
+    /// boxes can be used directly. The running job, indicator and bitmap are cleared before the
+    /// error check so both outcomes leave the window idle and ready for the next export.
     /// </summary>
     private void Worker_Complete(object sender, RunWorkerCompletedEventArgs e)
     {
+        _ActiveExport = null;
         IndicatorVisible = false;
         IndicatorIsBusy = false;
 
@@ -637,7 +686,7 @@
         }
 
         // Display a message of correct save
-        _ = CustomMessageBox.Show($"{Path.GetFileName(ExportFileName)} file exported successfully!", "Info", MessageBoxButton.OK);
+        _ = CustomMessageBox.Show($"{Path.GetFileName(((ExportJob)e.Result).FileName)} file exported successfully!", "Info", MessageBoxButton.OK);
     }
 
     #endregion
